The hide manager tests only check one full iteration: a town that stores silver. They never check an iteration where a town's hide is switched off in the configuration. The planner table says such a town is Disabled and stores nothing, but no test confirms the manager acts on that through the game. The one iteration test also does its own wiring inline: towns, hide states, the configuration and the start/wait/stop sequence. A second scenario would have to copy all of it. The iteration setup should be shared, and the disabled-hide case should be covered.

The file tests the hide feature at two levels. The theory calls HidePlanner.PlanTown directly with a HideState and a HideConfiguration and checks the status and amount for each row. The fact builds a whole iteration by hand. It puts towns into _game.Player.Towns with AddOrUpdate and writes matching entries into _game.Hides under the town IDs. It creates a ConfigurationManager and sets MinimumAmount and SilverReserve on Config.Hide, then constructs the HideManager. Last, it runs Start, a SpinWait.SpinUntil on NextIterationAt with a ten second limit, and Stop. Only after all that does it assert anything.

That sequence is the awkward part. Each iteration scenario needs the same three steps: register a town together with its hide, build a manager with a minimum and a reserve, and run exactly one iteration. Today those steps exist only as inline statements in one test. A second scenario would copy about fourteen lines, and the two copies could drift apart. For example, one could register a town but forget its hide entry, or use a different wait.

The gap in coverage is concrete. The theory row 5/0/5000/9000 with enabled false shows that PlanTown returns Disabled with nothing to store. Nothing checks that the manager respects this when it walks the player's towns and talks to the game. A manager that skipped the planner's verdict and stored anyway would pass every current test. A disabled town is a case the user sets deliberately, so it deserves an end-to-end check just as much as the storing case.

I factor the iteration plumbing into three private helpers on the test class. AddTown takes a Town and the HideState the fake game should report. It adds the town with the same collection form the test already uses, AddOrUpdate([town]), and stores the hide under town.ID. This keeps a town and its hide from being registered separately. CreateManager takes the minimum amount, the silver reserve and an optional set of disabled town IDs. It builds the ConfigurationManager, sets the two values on Config.Hide, calls SetTownEnabled(id, false) for each listed ID, and returns the HideManager. RunOneIteration holds the Start, the SpinUntil assertion with the same ten second limit, and the Stop. I keep the existing comment on the wait next to it. These steps rest on what the file already does. SetTownEnabled is called on a HideConfiguration in the theory, and Config.Hide carries the same MinimumAmount and SilverReserve properties, so it is probably that same type.

I considered a shared fixture or constructor setup instead of helpers. The scenarios differ in their towns and configuration, though, and the constructor already does its own job of unlocking AutomationLock. Small helpers that each scenario calls with its own values keep every test readable on its own. I also keep RunOneIteration's behaviour exactly as it is. It asserts the wait first and then stops, so a failing wait reports the same way as before.

The existing storing test then reads as setup of Athens with its 6000 resource and a level 10 hide of 15000 with no capacity. Sparta follows with a level 4 hide holding 1500 against 4000 and 500 silver. Then come CreateManager(minimumAmount: 1000, silverReserve: 0) and RunOneIteration. Every assertion after that stays word for word: Athens' hide becomes 21000 with 0 silver, iron is 0 and espionage storage 6000, 6000 is stored this session, both towns end Waiting, and the total is 22500. One detail changes: Athens' hide is now written before Sparta is added to the cache, rather than both towns first. The resulting player towns and hide map are the same, and both towns end in the same status, so the status sequence assertion is unaffected.

The new scenario uses one town, Athens, with the same inputs as the storing case: resource 6000 and HideState(1, 10, 15000, null, 6000). The only difference is that town 1 is passed as disabled. Under the current code there is no test for this at all. Under the new test, the planner should report Disabled for town 1, and the manager should therefore store nothing. So _game.Hides[1] must still equal HideState(1, 10, 15000, null, 6000), iron must still read 6000, StoredThisSession must be 0, the plan's only status must be Disabled, and TotalStored must be 15000. Compare the enabled run with identical inputs, which ends with 21000 stored, 0 silver and 6000 stored this session. The configuration flag is the only thing separating the two outcomes.

Some of this is inference to confirm when running it. TotalStored is the sum of each town's stored silver, which follows from 21000 + 1500 = 22500 in the existing test. With one town holding 15000 it should be 15000. The manager probably includes disabled towns in LastPlan, since PlanTown yields a Disabled entry rather than dropping the town. NextIterationAt is probably set even when nothing is stored, so the wait should still end. If the manager turned out to omit disabled towns from the plan, the Disabled status assertion would expose that. That behaviour is exactly what the test is meant to pin down.

The header comment describes "one HideManager iteration" and says "That test starts the manager". With two iteration tests that wording becomes false. I rewrite it to say the manager is run once with a storing town and once with a switched-off hide. It also says each test starts the manager, waits for NextIterationAt and stops it, and lists what gets checked afterwards, including the silver stored this session, which the old text left out.

No existing check is dropped or loosened. The theory is untouched, and the storing test keeps all five assertions. The only new surface is the set of private helpers and one new fact. Nothing outside the test class can depend on these helpers, so no other file is affected.

@@ -1,9 +1,11 @@
 /*
  * Tests the hide planner in two ways. The first is its per-town decision table: status and amount
  * to store from hide level, stored silver, capacity, available silver and the configuration. The
- * second is one HideManager iteration against FakeGameData. That test starts the manager, waits
- * until the first iteration has set NextIterationAt, and stops it. It then checks the hides, the
- * town's iron and espionage storage, and the plan built after storing.
+ * second is a HideManager iteration against FakeGameData, once with a town that stores and once
+ * with a town whose hide is switched off. Each of those tests starts the manager, waits until the
+ * first iteration has set NextIterationAt, and stops it. It then checks the hides, the town's
+ * iron (and espionage storage where silver moves), the silver stored this session and the plan
+ * the iteration leaves behind.
  */
 using DynamicData;
 using GrepoBot.Engine.Logging;
@@ -32,6 +34,37 @@
     public HideManagerTests() => AutomationLock.Instance.Unlock();
 
     public void Dispose() => _logger.Dispose();
+
+    /// <summary>
+    /// Adds the town to the fake player and gives it the hide state the game reports for it.
+    /// </summary>
+    private void AddTown(Town town, HideState hide)
+    {
+        _game.Player.Towns.AddOrUpdate([town]);
+        _game.Hides[town.ID] = hide;
+    }
+
+    /// <summary>
+    /// Builds a manager over the fake game with the given minimum and reserve. Every town is enabled
+    /// except those listed in disabledTowns.
+    /// </summary>
+    private HideManager CreateManager(int minimumAmount, int silverReserve, params int[] disabledTowns)
+    {
+        var configuration = new ConfigurationManager(_logger);
+        configuration.Config.Hide.MinimumAmount = minimumAmount;
+        configuration.Config.Hide.SilverReserve = silverReserve;
+        foreach (int townId in disabledTowns)
+            configuration.Config.Hide.SetTownEnabled(townId, false);
+        return new HideManager(_logger, _game, configuration);
+    }
+
+    private static void RunOneIteration(HideManager manager)
+    {
+        manager.Start();
+        // Waits up to ten seconds for the first iteration to finish.
+        Assert.True(SpinWait.SpinUntil(() => manager.NextIterationAt is not null, TimeSpan.FromSeconds(10)));
+        manager.Stop();
+    }
 
     /// <summary>
     /// With MinimumAmount and SilverReserve both 1000, take the row 5/1000/10000/5000: 4000 silver
@@ -65,19 +98,12 @@
         var sparta = new Town { ID = 2, Name = "Sparta" };
         // The 6000 set here is the resource that the store later empties, read back as iron.
         athens.UpdateResources(0, 0, 6000);
-        _game.Player.Towns.AddOrUpdate([athens, sparta]);
-        _game.Hides[1] = new HideState(1, 10, 15000, null, 6000);
+        AddTown(athens, new HideState(1, 10, 15000, null, 6000));
         // Sparta holds 500 silver, below the minimum of 1000, so only Athens stores.
-        _game.Hides[2] = new HideState(2, 4, 1500, 4000, 500);
-        var configuration = new ConfigurationManager(_logger);
-        configuration.Config.Hide.MinimumAmount = 1000;
-        configuration.Config.Hide.SilverReserve = 0;
-        var manager = new HideManager(_logger, _game, configuration);
+        AddTown(sparta, new HideState(2, 4, 1500, 4000, 500));
+        var manager = CreateManager(minimumAmount: 1000, silverReserve: 0);
 
-        manager.Start();
-        // Waits up to ten seconds for the first iteration to finish.
-        Assert.True(SpinWait.SpinUntil(() => manager.NextIterationAt is not null, TimeSpan.FromSeconds(10)));
-        manager.Stop();
+        RunOneIteration(manager);
 
         // 15000 + 6000 = 21000 stored, with the hide's silver down to 0.
         Assert.Equal(new HideState(1, 10, 21000, null, 0), _game.Hides[1]);
@@ -87,4 +113,22 @@
         // After storing, both towns wait. The total is 21000 + 1500 = 22500.
         Assert.Equal(22500, manager.LastPlan.TotalStored);
     }
+
+    [Fact]
+    public void An_iteration_leaves_a_town_whose_hide_is_switched_off_untouched()
+    {
+        var athens = new Town { ID = 1, Name = "Athens" };
+        // The same silver that the enabled run stores; here it must stay where it is.
+        athens.UpdateResources(0, 0, 6000);
+        AddTown(athens, new HideState(1, 10, 15000, null, 6000));
+        var manager = CreateManager(minimumAmount: 1000, silverReserve: 0, disabledTowns: [1]);
+
+        RunOneIteration(manager);
+
+        Assert.Equal(new HideState(1, 10, 15000, null, 6000), _game.Hides[1]);
+        Assert.Equal(6000, athens.GetResource(Resource.Iron));
+        Assert.Equal(0, manager.StoredThisSession);
+        Assert.Equal(new[] { HideTownStatus.Disabled }, manager.LastPlan!.Towns.Select(t => t.Status));
+        Assert.Equal(15000, manager.LastPlan.TotalStored);
+    }
 }
